Assigning through either indexer of KeyPairCollection ignores what stands in the brackets. The pair that gets the value is the first one whose key equals the assigned pair's own Key, so c["a"] = c["b"] leaves "a" untouched, and c[1] = pair can change position 0 when keys repeat. Assignment should update the value of the entry named in the brackets, which keeps its own key. For int keys, c[5] = pair then means position 5, as reading already does. Setting a key that is absent should raise KeyNotFoundException instead of a NullReferenceException.

Both indexers read and write by different rules. The getters pass their argument on to GetKeyPair, so reading respects the key or the position. The setters call SetKeyPair(value) and drop the argument altogether. SetKeyPair then looks up value.Key and copies value.Value onto whatever it finds. The two sides agree only when the bracketed key happens to equal value.Key, or when the pair at the bracketed position is also the first one with that key.

Take a string-keyed collection holding ("a", 1) and ("b", 2). With the present lines, c["a"] = c["b"] looks up "b" and writes 2 onto the pair that already holds 2, so nothing changes and c["a"].Value is still 1. No exception points at the mistake. Once the setter uses its key, the lookup is for "a", its value becomes 2, and "b" stays at 2.

The position indexer goes wrong in a way that is harder to spot, because Add accepts duplicate keys. With ("x", 1) at position 0 and ("x", 2) at position 1, c[1] = new pair ("x", 9) searches for "x", gets the first match and leaves the collection as 9, 2. The second entry cannot be reached by assignment at all. Addressing the pair through source[index], as the getter does, gives 1, 9.

I keep the present rule that only value.Value is copied onto the stored pair. Putting the assigned pair into the list at that position would look natural for a list, but it would swap the stored instance. Contains and Remove compare by reference, so code that holds a pair taken from the collection would find that it no longer belongs there. Copying the value keeps the instance, its key and the order of the list.

That leaves the case where value.Key differs from the target. I could reject such an assignment with an ArgumentException, but then c["a"] = c["b"] would fail even though its intent is plain: give "a" the value that "b" has. Writing the value and leaving the target's key alone is the smaller rule, and it is the same for both indexers. The comments on the indexers have to say so, because they currently describe the argument as ignored.

The missing key is part of the same path. GetKeyPair returns null when nothing matches, and SetKeyPair goes straight on to key.Value, so assigning to an unknown key ends in a NullReferenceException that says nothing about the key. I considered adding the pair instead, the way a dictionary does. With c["a"] = pair whose Key is "b", that would add a second "b" or an entry that c["a"] still cannot find, so adding is not sound here. A KeyNotFoundException that carries the key in its message is clear, and its namespace is already in use through the list type.

SetKeyPair itself keeps its signature and its meaning: it still finds the first pair by value.Key. Only its failure on an absent key changes. The lookup and the null check move into a private method that takes the key separately, so the key indexer can pass its own argument while SetKeyPair passes value.Key. A second private method does the same for a position. Keeping both private means the public surface does not grow for what is only a correction.

Int keys deserve a separate look. When T is int, c[5] binds to the position indexer, so the getter already returns the pair at position 5. The present setter, however, matches value.Key, so c[5] = pair with Key 5 updates the entry with key 5 wherever it sits. Afterwards it updates position 5, or throws ArgumentOutOfRangeException if the list is shorter. That is a visible change, but a read and a write with the same brackets should not reach different entries. Anyone who wants the int key can call SetKeyPair, and I say so in the comment.

As for callers, I know of an exception class that keeps a string-keyed collection, fills it with Add and loops up to Count; neither of those goes through a setter. Whether other code assigns through an indexer on an int-keyed collection still has to be checked, since that is the one use where a working assignment could land elsewhere. Code that assigns a pair under its own key gets the same result as before, because then the key in the brackets and value.Key are equal.

Tests should pin the two examples above, including that the target's key and instance survive the assignment. They should also cover a duplicate key set through the key indexer, where only the first match changes, and an absent key, through the indexer and through SetKeyPair, which must give KeyNotFoundException and leave the list as it was. An int-keyed case with keys 10 and 20 is worth having too: c[1] must write to the pair with key 20 even when the assigned pair carries key 10.

@@ -2,6 +2,8 @@
  * Keeps key/value pairs in an ordered list, so every lookup by key is a linear scan. Add accepts
  * duplicate keys; a key lookup then returns the first match, or null when no key matches. Contains
  * and Remove compare pair instances by reference, because KeyPair does not override Equals.
+ * Assigning through an indexer updates the pair that the indexer's argument selects. It copies the
+ * value only, so the stored pair keeps its instance, its key and its place in the list.
  */
 namespace Draberix.Framework.Core
 {
@@ -14,8 +16,9 @@
         private List<KeyPair<T, V>> source = null;
 
         /// <summary>
-        /// The setter ignores the indexer's key. It finds the pair by value.Key and copies only
-        /// value.Value onto the stored pair.
+        /// The setter finds the first pair with the indexer's key and copies only value.Value onto
+        /// it. The stored pair keeps its own key, whatever value.Key holds. It throws
+        /// KeyNotFoundException when no pair has the key.
         /// </summary>
         public KeyPair<T, V> this[T key]
         {
@@ -25,14 +28,15 @@
             }
             set
             {
-                SetKeyPair(value);
+                SetValueByKey(key, value);
             }
         }
 
         /// <summary>
         /// When T is int, a call like c[5] binds to this position indexer, because C# prefers the
-        /// overload whose parameter is not a type parameter. Like the key indexer, the setter
-        /// ignores its argument and matches by value.Key.
+        /// overload whose parameter is not a type parameter. The setter follows the same rule: it
+        /// copies only value.Value onto the pair at that position, which keeps its own key. To set
+        /// a value by an int key, call SetKeyPair.
         /// </summary>
         public KeyPair<T, V> this[int index]
         {
@@ -42,7 +46,7 @@
             }
             set
             {
-                SetKeyPair(value);
+                SetValueAt(index, value);
             }
         }
 
@@ -56,10 +60,37 @@
             return source[index];
         }
 
+        /// <summary>
+        /// Copies value.Value onto the first pair whose key equals value.Key. Later pairs with the
+        /// same key keep their values. It throws KeyNotFoundException when no pair has the key.
+        /// </summary>
         public void SetKeyPair(KeyPair<T, V> value)
         {
-            var key = GetKeyPair(value.Key);
-            key.Value = value.Value;
+            SetValueByKey(value.Key, value);
+        }
+
+        /// <summary>
+        /// Selects the target by key alone. value.Key is not read, so it may differ from key.
+        /// </summary>
+        private void SetValueByKey(T key, KeyPair<T, V> value)
+        {
+            var pair = GetKeyPair(key);
+            if (pair == null)
+            {
+                throw new KeyNotFoundException("The collection has no pair with the key '" + key + "'.");
+            }
+
+            pair.Value = value.Value;
+        }
+
+        /// <summary>
+        /// Selects the target by position alone, so a pair behind another one with the same key
+        /// can be updated too.
+        /// </summary>
+        private void SetValueAt(int index, KeyPair<T, V> value)
+        {
+            var pair = GetKeyPair(index);
+            pair.Value = value.Value;
         }
 
         public KeyPairCollection()
